The tests check that placement writes a furniture line to the saved file, and that round start applies the line written up front. Nothing checks that a size saved by placement is restored at the next round start. Nothing checks that objects without a saved line stay untouched. Both are core to the save-and-restore promise.

The placement test ends once the chair reaches (2, 1, 3) and the file contains "Chair\t2\t1\t3". The round-start test covers only the one object named Saved, whose line the static constructor writes by hand. So the two halves of the preset feature are tested apart. A round trip could break and no test would notice: placement could write a line that the loader reads wrongly, or the loader could ignore sizes saved during play. The round-start test also never shows that loading is limited to names that have a line. A loader that rescaled every NetworkObject would still pass.

I extend both existing tests rather than add a new one. Their setup already makes the objects involved. After the Contains check, I reset the chair to unit scale, make sure loading is on, send Start to StartOfRound.Instance, and expect (2, 1, 3) again. Today the test stops at the file check. With the new lines, a chair reset to (1, 1, 1) has to come back as (2, 1, 3). In the round-start test I create a second NetworkObject named Unsaved next to Saved. After loading runs, it must still be at one, while Saved goes to (2, 3, 4).

The settings are shared and test order is not fixed. That is why the placement test sets load_preset to true itself instead of relying on its default. The Round_start test turns loading off and back on, and it may run before this one. Resetting the chair's scale before Start matters. Without the reset, the assertion would pass even if Start did nothing, because placement already left the chair at (2, 1, 3). Unity also looks objects up across the whole scene, so objects left by other tests may still be there when Start runs. The name Unsaved is used by no other test and has no line in the file, so that assertion holds whatever ran before. No existing check is dropped or loosened.

@@ -79,6 +79,12 @@
         // the second placement gives the same.
         Assert.Equal(new Vector3(2, 1, 3), chair.transform.localScale);
         Assert.Contains("Chair\t2\t1\t3", File.ReadAllText(file));
+        // The size saved by placement must come back at the next round start. Reset to unit scale
+        // first so the check fails if loading does nothing.
+        chair.transform.localScale = one;
+        plugin.load_preset.Value = true;
+        StartOfRound.Instance.SendMessage("Start");
+        Assert.Equal(new Vector3(2, 1, 3), chair.transform.localScale);
     }
 
     [Fact]
@@ -86,6 +92,8 @@
     {
         // The name matches the line the static constructor saved.
         NetworkObject saved = new GameObject("Saved").AddComponent<NetworkObject>();
+        // No line is saved under this name, so round start must leave it alone.
+        NetworkObject unsaved = new GameObject("Unsaved").AddComponent<NetworkObject>();
         plugin.load_preset.Value = false;
         // With loading off, the saved (2, 3, 4) must not be applied.
         StartOfRound.Instance.SendMessage("Start");
@@ -93,5 +101,6 @@
         plugin.load_preset.Value = true;
         StartOfRound.Instance.SendMessage("Start");
         Assert.Equal(new Vector3(2, 3, 4), saved.transform.localScale);
+        Assert.Equal(one, unsaved.transform.localScale);
     }
 }
